Saving or reading the clipboard only ever takes the first format the clipboard lists. When an application puts several formats there and the useful one is not first, its data cannot be read or written to a file. Callers should be able to say which format they want, both when reading and when saving to a file. Calls that name no format must behave as they do today.

GetClipboard takes GetFormats()[0] and looks no further. The order of that list is decided by whichever application filled the clipboard, so the caller has no say in which data comes back. If the first entry is not held as a MemoryStream, the cast gives null, ToArray throws, and the catch turns that into a null array with an empty format, even when a perfectly readable stream sits second in the list. SaveClipboardToFile inherits the limit, because it writes whatever GetClipboard returns.

I want the caller to name the format. An overload of each method taking the format as a string does this and leaves the existing signatures alone. Elsewhere in the program GetClipboard is called with no arguments and SaveClipboardToFile with only a path, and both calls keep resolving to the methods they use now. The alternative is to walk the list and return the first format that reads as a stream. That would change what existing calls return, and it would still be a guess whenever two formats are both streams.

The static format needs care. The parameterless method overwrites it before reading the data, and LoadClipboardFromFile relies on it. A named read should update it as well, so that saving a chosen format and then loading the file puts the bytes back under that same format. I set it only after the bytes have been obtained, though. A request for a format that is not on the clipboard then has no effect on later loads, which matters more here because the name comes from the caller and may simply be wrong. The parameterless method keeps its own order of steps.

Take a clipboard listing "application/a" with the bytes 1 and "application/b" with the bytes 2, 3, both as streams. Today GetClipboard() returns the single byte 1 with "application/a", and the second entry is out of reach. With the new overload, asking for "application/b" returns 2, 3 with "application/b", while GetClipboard() still returns the first entry. If the first entry is a plain string instead, GetClipboard() gives null and "" as it does now, yet the named read of "application/b" still succeeds.

Failure stays in the style already used: a missing format, a null name or data that is not a stream all end in the catch and give null and "". Saving such a format therefore throws from File.WriteAllBytes, just as saving an unreadable clipboard does today, and I keep that rather than write an empty file. Tests should pin down the second-format read, the null result for an absent format, that this failed read leaves the shared format as it was, and that saving a named format writes exactly its bytes. They need an STA thread, since the WPF clipboard requires one.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Сохраним данные указанного формата из буфера в файл
+        /// </summary>
+        /// <param name="path">Полный путь к файлу</param>
+        /// <param name="f">Формат</param>
+        public static void SaveClipboardToFile(string path, string f)
+        {
+            // If the clipboard has no stream in this format, byteArray is null and the write throws.
+            var data = GetClipboard(f);
+            File.WriteAllBytes(path, data.byteArray);
+            logger.Debug("Буфер сохранен в файл");
+        }
+
+        /// <summary>
         /// Получает данные из буфера обмена
         /// </summary>
         /// <returns>Кортеж из массива байт и формата</returns>
@@ -48,6 +61,29 @@
                 // The data is read as a MemoryStream; any other type gives null and ends in the
                 // catch.
                 return ((dataObject.GetData(format) as MemoryStream).ToArray(), format);
+            }
+            catch
+            {
+                // Any failure gives a null array and an empty format instead of an exception.
+                return (null, "");
+            }
+        }
+
+        /// <summary>
+        /// Получает данные указанного формата из буфера обмена
+        /// </summary>
+        /// <param name="f">Формат</param>
+        /// <returns>Кортеж из массива байт и формата</returns>
+        public static (byte[] byteArray, string format) GetClipboard(string f)
+        {
+            try
+            {
+                var dataObject = System.Windows.Clipboard.GetDataObject();
+                var byteArray = (dataObject.GetData(f) as MemoryStream).ToArray();
+                // The static format changes only after a successful read, so asking for a missing
+                // format does not affect LoadClipboardFromFile.
+                format = f;
+                return (byteArray, f);
             }
             catch
             {
